When the boss dies, the win screen appears in the same frame and the game freezes at once. Because of this, the boss's death, the last hits and any effects are never seen. Designers have no way to leave a short pause between the kill and the "YOU WON" panel. They want a setting in the Inspector for how long to wait after the boss dies before the win screen shows. A value of zero must keep today's immediate behaviour, and a direct request to show the win screen must still work straight away.

Today the boss check runs from Update while GameSettings.bossFightActive is set. When the boss's Enemy reports IsDead, it sets bossDefeated, clears bossFightActive, logs, sets Time.timeScale to 0 and calls ShowGameWin, all in the same frame. So the frame that detects the death is the last simulated frame. Anything the boss does on death, such as an animation, particles or a sound that depends on scaled time, is frozen mid-way behind the panel. No knob exists for this.

I want one public float, winScreenDelay, under its own Timing header. It defaults to 0 so existing scenes behave exactly as before. When it is greater than zero, CheckBossDeath still sets bossDefeated and clears bossFightActive straight away, so Update stops polling. It no longer pauses and shows the panel there. It starts a coroutine that waits and then does the same two steps: it sets Time.timeScale to 0 and calls ShowGameWin. When it is zero or negative, the old branch runs unchanged, log message included.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. The file already relies on unscaled time in FadeInGameWin for the same reason. If something else sets timeScale to 0 during the delay, such as a pause or upgrade menu, a scaled wait would stall until that menu closed. The realtime wait ends on schedule and the win screen then takes over, since ShowGameWin forces sortingOrder 3000 anyway. A scaled wait would tie the delay to slow-motion effects, and that does not match "seconds after the kill" as a designer would read it.

I could have put the delay inside ShowGameWin itself. ShowGameWin is public, though, and is called directly from other places. The boss creates a manager and calls it, and so does the boss health bar. Those callers expect the screen now, and the comment here describes it as a forced or manual trigger. Keeping the delay on the automatic detection path leaves those calls exactly as they are.

That raises one interaction. The boss probably calls ShowGameWin directly around the same time as it dies. If that happens while a delayed show is still pending, the coroutine would fire later, hit the "already showing" branch and pause the music again. It would also re-show the panel even if the player had already pressed Continue. To prevent that, I keep the running coroutine in a private pendingWinRoutine field. ShowGameWin stops and clears it at the very top, before anything else. The coroutine nulls the field itself before it calls ShowGameWin, so that stop-check does not cut off the coroutine's own call. A direct call therefore always wins, and at most one win screen results from one boss death.

Some edge cases need a note. During the delay IsGameWin is still false, so other systems that check it, like the upgrade panel, probably behave as during normal play. That is acceptable for a short delay and matches "the game keeps running". bossDefeated is already true during the wait, so anything keyed on it sees the victory slightly before the panel appears. GoToMainMenu already calls StopAllCoroutines and then loads a new scene, so a pending routine cannot outlive the scene. I leave the field untouched there.

Two examples. With winScreenDelay = 0, the boss dies, the "Boss defeated detected - triggering win screen" log appears, timeScale becomes 0 and the panel shows in that frame, exactly as now. With winScreenDelay = 2, the same frame sets bossDefeated and clears bossFightActive. It logs that the win screen comes in 2s and leaves timeScale at 1. About two real seconds later the game pauses and the panel fades in from 0.3 alpha as usual. If ShowGameWin is called directly after one second, the pending routine is stopped and the panel shows then, once.

A play-mode test should pin down four things. A zero delay shows the panel and pauses in the detection frame. A positive delay leaves timeScale at 1 and IsGameWin false until the realtime wait ends, then both flip. A direct ShowGameWin during the wait cancels the delayed one, so pressing Continue afterwards does not bring the panel back.

@@ -25,6 +25,13 @@
     [Tooltip("Color of the game win panel background")]
     public Color panelColor = new Color(0f, 0f, 0f, 0.9f);
     
+    [Header("Timing Settings")]
+    [Tooltip("Real-time seconds to wait after the boss dies before the win screen appears (0 = show immediately)")]
+    public float winScreenDelay = 0f;
+    
+    // Delayed win screen waiting to be shown, if any
+    private Coroutine pendingWinRoutine;
+    
     // Canvas the win screen is shown on
     private Canvas canvas;
     
@@ -63,9 +70,18 @@
                     // Clearing bossFightActive stops Update from calling CheckBossDeath again
                     // after the win.
                     GameSettings.bossFightActive = false;
-                    Debug.Log("GameWinManager: Boss defeated detected - triggering win screen");
-                    Time.timeScale = 0f;
-                    ShowGameWin();
+                    if (winScreenDelay > 0f)
+                    {
+                        // Keep the game running for a moment so the boss death can play out
+                        Debug.Log("GameWinManager: Boss defeated detected - showing win screen in " + winScreenDelay + "s");
+                        pendingWinRoutine = StartCoroutine(ShowGameWinAfterDelay());
+                    }
+                    else
+                    {
+                        Debug.Log("GameWinManager: Boss defeated detected - triggering win screen");
+                        Time.timeScale = 0f;
+                        ShowGameWin();
+                    }
                 }
             }
         }
@@ -134,6 +150,13 @@
     // Force show win screen (for debugging or manual trigger)
     public void ShowGameWin()
     {
+        // A direct call supersedes any delayed win screen that is still waiting
+        if (pendingWinRoutine != null)
+        {
+            StopCoroutine(pendingWinRoutine);
+            pendingWinRoutine = null;
+        }
+        
         // Pause background music when game is won
         BackgroundMusicManager musicManager = BackgroundMusicManager.GetInstance();
         if (musicManager != null)
@@ -585,6 +608,17 @@
         Debug.Log("GameWinManager: Buttons setup on same layer as YOU WON sprite - not darkened");
     }
     
+    IEnumerator ShowGameWinAfterDelay()
+    {
+        // Realtime wait so the delay still ends if something else pauses time meanwhile
+        yield return new WaitForSecondsRealtime(winScreenDelay);
+        
+        // Clear before calling ShowGameWin so it does not stop this routine
+        pendingWinRoutine = null;
+        Time.timeScale = 0f;
+        ShowGameWin();
+    }
+    
     IEnumerator FadeInGameWin()
     {
         // Start from 30% visibility so buttons show immediately and fade is visible
